Going through the exit door is instantaneous. On the very frame the player presses Up on the open door, the floor changes, the time limit grows and the screen is rebuilt. Nothing shows that the door was used, so the jump feels abrupt and is easy to trigger by accident while passing the door.

Entering should take a short, visible moment. The open door should blink while the player goes through, and the floor should change once that moment is over. If the player steps off the door before then, the entry should be called off.

Today `Updata` does all of its work in one call. It returns at once if `KeyState.Instance.IsGet` is false. Otherwise, when Up is in the `StartPress` state and `pl.BodyRect` intersects the door's `BodyRect`, it adds 180 to `pl.TimeLimit`, raises `pl.NowFloor` by one, calls `StateInitializer.InitStartFloor()` and `scene.InitDisplay()`, all on the same frame. `Render` always draws the current sprite with `dr.DrawImage(Sprite, Direction, X, Y)`. Nothing in the door's state lasts from one frame to the next, so there is nowhere to keep "the player is going through". That is the root of the abrupt feel: the door has no memory of an entry in progress.

I want the door to own a small entry sequence. I'll add a counter that holds how many `Updata` calls remain before the floor changes, with zero meaning no entry is under way. A read-only `IsEntering` exposes that, and a public constant `EnterFrames` of 30 gives the length. `Updata` is presumably called once per frame from the action part, so 30 calls is probably about half a second. That is long enough to see and short enough not to cost the player much. I make the constant public so tests can step through the sequence without copying the number.

I could also have drawn the door closed during the entry by returning `BitmapResource.DoorClose` from `Sprite`, but that would be a mistake here. `Size`, `Width`, `Height` and `BodyRect` are all derived from `Sprite`, as its doc comment says. If the closed and open bitmaps differ in size, switching the sprite during the entry would move the door's hit box in the middle of the sequence. That box is exactly what I test overlap against. So the cue lives only in `Render`. While `IsEntering` holds and `(enterCount / 4) % 2 == 1`, `Render` skips drawing, which makes the open door blink in groups of four frames. This only uses the `DrawImage` call that already exists, and it does not touch the geometry.

The control flow in `Updata` becomes three-way. If the key is not held, the counter is cleared and the method returns, as before. Clearing it keeps a half-finished entry from surviving a key reset. If an entry is in progress, a private helper `UpdataEntering` handles it and input is not read at all. Otherwise the existing `StartPress` and overlap check runs, but it now only sets the counter to `EnterFrames` instead of changing the floor. The floor change itself, with the same +180, the `NowFloor` increment and the two reinitialisation calls in the same order, moves into the helper. It runs when the counter reaches zero.

For leaving the door early, I chose cancelling over letting the entry finish. If an entry were committed once started, the player could press Up and walk away, then be warped from somewhere else half a second later. That reads like a bug. So the helper first checks `pl.BodyRect.Intersects(BodyRect)`. If the player no longer overlaps, it zeroes the counter and returns, and a fresh `StartPress` is needed to try again. Since input is not read during the entry, a second press on the door cannot restart or lengthen the count.

Consider a concrete case. The key is held, the player overlaps the door and Up goes to `StartPress` on some frame. Under the present lines, `NowFloor` goes from, say, 1 to 2 and `TimeLimit` grows by 180 within that same call. Under the new lines, that call only sets the counter to 30 and `NowFloor` stays 1. The next 29 calls with the player still on the door bring the counter down to 1, and the 30th brings it to 0 and performs the floor change. While the counter is 28 to 30 (integer division by 4 gives 7, which is odd), the door is hidden. At 24 to 27 it is shown, and so on. If the player instead moves off the door when the counter is 12, the next call sets it to 0, `NowFloor` stays 1 and the door is drawn steadily again.

Holding Up still gives only one floor. Only the first frame is `StartPress`. During the entry, input is ignored. After the floor changes, a still-held Up is no longer `StartPress`, so no second entry starts on the new floor. I'll keep the existing comment about this and adjust its wording to speak of starting one entry.

`Init` also resets the counter to zero. `StateInitializer` calls `DoorState.Instance.Init()`, and that is probably part of `InitStartFloor`. The helper zeroes the counter before it calls `InitStartFloor` anyway, so the new floor starts clean either way. The reset in `Init` matters most for starting a fresh game after one ended mid-entry. The header comment claims that `Updata` moves the player to the next floor when Up is pressed on the door. That becomes false, so I'll reword it to describe the blinking sequence and the cancellation.

Callers only use `Instance`, `Init`, `Updata`, `Render`, `X` and `Direction`, and all of these keep their signatures. The door's position and `BodyRect` are unaffected, so the rule tests that check door X values after floor setup should still hold. What does change on purpose is when the floor advances. A job test that puts the player on the door and expects `NowFloor` to change right after one Up press will need to call `Updata` another `EnterFrames` times. That difference is the point of the task.

The tests should pin down several cases. `NowFloor` and `TimeLimit` are unchanged right after the press and after `EnterFrames - 1` further calls, and change on the next call. `IsEntering` is true during the sequence and false afterwards. Moving the player's `X` away mid-sequence clears `IsEntering` and leaves the floor alone. Holding Up across the whole sequence advances exactly one floor.

@@ -1,7 +1,8 @@
 /*
  * The single exit door of the current floor, drawn closed until KeyState reports the key as held.
- * Init places it near the bottom right of the map. Once the key is held, Updata moves the player
- * to the next floor when they press Up while overlapping the door.
+ * Init places it near the bottom right of the map. Once the key is held, pressing Up while
+ * overlapping the door starts a short entry sequence during which the door blinks; when it runs
+ * out, Updata moves the player to the next floor. Stepping off the door cancels the entry.
  */
 using QuickEscaper3.Game.GUI;
 using QuickEscaper3.Game.Input;
@@ -15,6 +16,18 @@
         public static readonly DoorState Instance = new DoorState();
 
         public Direction Direction { get; set; }
+
+        /// <summary>
+        /// Number of Updata calls between pressing Up on the open door and moving to the next floor.
+        /// </summary>
+        public const int EnterFrames = 30;
+
+        /// <summary>
+        /// Updata calls left before the floor changes. Zero while no entry is in progress.
+        /// </summary>
+        private int enterCount;
+
+        public bool IsEntering => enterCount > 0;
 
         /// <summary>
         /// Chosen each time it is read, so Size and BodyRect follow the open or closed bitmap.
@@ -55,6 +68,7 @@
         public void Init()
         {
             Direction = Direction.Right;
+            enterCount = 0;
             // Leaves a gap of one door width to the right edge and sits flush with the bottom of
             // the map.
             X = ActionScene.MapWidth - Width * 2;
@@ -63,28 +77,60 @@
 
         public void Render(DisplayRenderer dr)
         {
+            // While the player goes through, the door blinks in groups of 4 frames as a cue that
+            // the floor is about to change. The sprite itself stays the same so BodyRect does not
+            // move during the entry.
+            if (IsEntering && (enterCount / 4) % 2 == 1) return;
             dr.DrawImage(Sprite, Direction, X, Y);
         }
 
         public void Updata(KeyboardEvent input, ActionScene scene)
         {
             PlayerState pl = PlayerState.Instance;
-            if (!KeyState.Instance.IsGet) return;
+            if (!KeyState.Instance.IsGet)
+            {
+                enterCount = 0;
+                return;
+            }
 
-            // Testing StartPress rather than a held state means that holding Up advances only one
-            // floor.
+            // Input is ignored during an entry, so pressing Up again neither restarts nor extends it.
+            if (IsEntering)
+            {
+                UpdataEntering(pl, scene);
+                return;
+            }
+
+            // Testing StartPress rather than a held state means that holding Up starts only one
+            // entry and so advances only one floor.
             if (input.GetUseKeyState(UseKeyButton.Up) == UseKeyState.StartPress)
             {
                 if (pl.BodyRect.Intersects(BodyRect))
                 {
-                    // Adds 180 to the time limit and raises the floor, then reinitializes the
-                    // floor state and the scene display.
-                    pl.TimeLimit += 180;
-                    pl.NowFloor += 1;
-                    StateInitializer.InitStartFloor();
-                    scene.InitDisplay();
+                    // Starts the entry sequence; the floor changes once it runs out.
+                    enterCount = EnterFrames;
                 }
             }
         }
+
+        private void UpdataEntering(PlayerState pl, ActionScene scene)
+        {
+            // Stepping off the door before the sequence ends cancels the entry, so the player has
+            // to press Up on the door again.
+            if (!pl.BodyRect.Intersects(BodyRect))
+            {
+                enterCount = 0;
+                return;
+            }
+
+            enterCount -= 1;
+            if (enterCount > 0) return;
+
+            // Adds 180 to the time limit and raises the floor, then reinitializes the floor state
+            // and the scene display.
+            pl.TimeLimit += 180;
+            pl.NowFloor += 1;
+            StateInitializer.InitStartFloor();
+            scene.InitDisplay();
+        }
     }
 }
